ProcessDataInfoProvider can be asked for every process or for exactly one. Anyone interested in a handful of processes, such as a service and its workers, must either create a provider per id or fetch everything and throw most of it away. Let a caller supply a group of process ids and get just those processes from a single provider. Repeated ids should count once. An empty group, or one holding a negative id, should be refused with an argument error rather than quietly widening to all processes. Existing ways of creating the provider must behave exactly as they do today.

The constructor turns its int id into text, stores that in Id, and then compares Id with the literal "-1". If they match, no clause is added and the query covers all processes; otherwise the single clause "ProcessId=" plus Id is added. Those are the only two shapes available: everything, or one equality. The need for a few known processes falls between them, and the cost lands on the caller as either several providers and queries or a full listing that is filtered afterwards.

The provider already copes with many processes in one result, because that is what the default of -1 asks for. So the missing piece is only the filter, not how results are held. I want the property list and the final Update(config) call to exist once, so the present body moves into a private constructor that takes the ids as an array of text, and two public constructors feed it. The existing public one keeps its signature, including the default of -1, and passes an array with one element. The new one takes a collection of ints and passes them all.

I considered letting callers hand over a clause of their own, since AddClause takes a string, but that would push query syntax outwards and lose the property the existing comment relies on: the value can go in unquoted only because it comes from an int. Keeping ints at the public boundary preserves that. I also prefer IReadOnlyCollection<int> to a params array, because a params overload would sit awkwardly beside an optional int when a call passes no id, and a counted collection lets me check for emptiness without consuming a sequence.

With several ids the clause becomes equalities joined by OR. I wrap that in parentheses so that it stays one condition if the builder ever combines it with another, which it would probably do with AND. With one id I leave the parentheses out, so the text is identical to the present one. For id 1234, Id is "1234" and the clause is "ProcessId=1234" both under the present lines and under the new ones. For the ids 4, 812 and 4, which cannot be expressed today, Id becomes "4,812" and the clause "(ProcessId=4 OR ProcessId=812)".

The awkward inputs are the empty group and negative numbers. A group holding only -1 would produce the text "-1" and so drop the filter altogether, and an empty group would give an empty condition. Both are more likely a caller's mistake than a wish to see every process, so the new constructor throws ArgumentException for them before any query is built. The check applies only to groups: a lone int such as -5 still yields "ProcessId=-5" as it does now, and -1 still means no filter. Zero is a legitimate process id and is accepted.

Id needs some care, since it is set on the base class. For a group I store the ids joined by commas, which can never equal "-1" once negatives are refused. Whether anything in the base class or elsewhere reads Id as a single number still has to be checked; for one id nothing differs. A very long group also makes a long query, and WMI probably has a limit there, so this suits tens of ids rather than thousands.

Tests should pin the clause text for one id, for several and for duplicates, and the absence of a clause for the default. They should also confirm that an empty group and one containing -1 both throw. An integration test on Windows could request the current process together with its parent and expect only those ids back, which would also confirm that the parenthesised OR is accepted by WMI.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Prisarex.Models.V2.Processes;
 using Prisarex.WMI.Framework.V2;
 using System.Management;
@@ -6,7 +9,8 @@
 namespace Prisarex.WMI.V2.Processes
 {
     /// <summary>
-    /// This class is used to retrieve some information concerning the Process Data.
+    /// This class is used to retrieve some information concerning the Process Data,
+    /// for all processes, a single process or a chosen group of processes.
     /// </summary>
     public sealed class ProcessDataInfoProvider : WmiPullModelBase<IProcessDataInfo, ProcessDataInfo>, IProcessDataInfoProvider
     {
@@ -20,12 +24,27 @@
         /// <param name="ms">The ManagementScope instance we are using.</param>
         /// <param name="config">The configuration details for this provider object.</param>
         /// <param name="id">The process id associated with this provider object.</param>
-        public ProcessDataInfoProvider(ManagementScope ms, IProcessDataConfig config, int id = -1) : base(ms, true)
+        public ProcessDataInfoProvider(ManagementScope ms, IProcessDataConfig config, int id = -1)
+            : this(ms, config, new[] { FormatId(id) })
+        {
+        }
+
+        /// <summary>
+        /// This constructor limits the retrieved data to the processes with the given ids.
+        /// </summary>
+        /// <param name="ms">The ManagementScope instance we are using.</param>
+        /// <param name="config">The configuration details for this provider object.</param>
+        /// <param name="ids">The process ids to retrieve: at least one, and none negative.</param>
+        public ProcessDataInfoProvider(ManagementScope ms, IProcessDataConfig config, IReadOnlyCollection<int> ids)
+            : this(ms, config, FormatIds(ids))
+        {
+        }
+
+        private ProcessDataInfoProvider(ManagementScope ms, IProcessDataConfig config, string[] processIds) : base(ms, true)
         {
             WmiClass = "Win32_Process";
-            // Invariant culture keeps the id free of culture-specific formatting, so it matches
-            // the literal "-1" below and forms a valid numeric clause.
-            Id = id.ToString(CultureInfo.InvariantCulture);
+            // A single id is kept as it is, several are joined with commas.
+            Id = string.Join(",", processIds);
             QueryBuilder = new WmiQueryBuilder<IProcessDataInfo>(WmiClass)
                 .AddProperty(a => a.CommandLine)
                 .AddProperty(a => a.Description)
@@ -52,11 +71,26 @@
             // The default -1 means no process filter and returns all processes.
             if (!Id.Equals("-1"))
             {
-                // Inserted unquoted, which is valid only because Id comes from an int.
-                QueryBuilder.AddClause("ProcessId=" + Id);
+                // Inserted unquoted, which is valid only because every id comes from an int.
+                string clause = string.Join(" OR ", processIds.Select(p => "ProcessId=" + p));
+                QueryBuilder.AddClause(processIds.Length > 1 ? "(" + clause + ")" : clause);
             }
             // Unlike the other providers, loading here is shaped by the supplied configuration.
             Update(config);
         }
+
+        // Invariant culture keeps the id free of culture-specific formatting, so it matches
+        // the literal "-1" above and forms a valid numeric clause.
+        private static string FormatId(int id) => id.ToString(CultureInfo.InvariantCulture);
+
+        private static string[] FormatIds(IReadOnlyCollection<int> ids)
+        {
+            // A group must never turn into the unfiltered query that -1 stands for.
+            if (ids.Count == 0 || ids.Any(i => i < 0))
+            {
+                throw new ArgumentException("At least one process id is required and none may be negative.", nameof(ids));
+            }
+            return ids.Distinct().Select(FormatId).ToArray();
+        }
     }
 }
